The pause-menu test only checks that each wrapped how-to-play text block stays inside the left and right edges of its box. A block that runs past the bottom of the box, or that starts over the text above it, still passes, though either would look broken on screen. Nothing checks the two plain ways back to play from the pause list either: choosing RESUME, and pressing B with no page open. The suite should catch text that spills or overlaps vertically, and should confirm that both ways actually restart the round.

The how-to-play test reads `basicsScale` and `pauseHUDStringBox` from the running `Gameplay`. For each of `keepUpBasics1`, `keepUpBasics2` and `keepUpBasics3` it takes the text and the position it is drawn from (`textVect1`, `textVect3`, `textVect4`). It asserts that the text holds a newline. Then it checks that every split line, measured with `Game1.font1.MeasureString` and scaled, ends between `box.X` and `box.Right`, and that `at.X >= box.X`. Every check is horizontal. The Y of the draw position is never compared with the box, and the three blocks are never compared with each other.

That is the gap. Wrapping narrows a block but makes it taller. So the failure most likely to follow a change to the wrap width or the scale is vertical: the last block runs off the bottom of the box, or a taller block pushes into the one below it. Say the box has Y 100 and Bottom 400, the scale is 1, and the third block starts at Y 380 with two lines that each measure 20 high. The block then ends at 420. Today this passes, because only X is looked at. With a bottom check, 420 falls outside the range 100 to 400 and the test fails. Likewise, if the first block starts at 120 and measures 60 high, it ends at 180. A second block drawn from Y 170 overlaps it by 10 and still passes today. An ordering check fails it, since 170 is less than 180.

For the height I measure the whole wrapped string, not each split line. `MeasureString` on text that holds newlines gives the full height of the block, so the whole text, times `scale`, added to `at.Y`, is where the block ends. That bottom has to fall between `box.Y` and `box.Bottom`. The running "previous bottom" starts at `box.Y`. That one value checks that the first block does not start above the box and that each later block starts at or below where the last one ended. Blocks that merely touch are allowed, which is why the comparison is `>=` and not strict. I keep the existing horizontal checks exactly as they are. This only adds checks.

The pause entry also needs a small cleanup. Pausing is "tap START, then wait up to 300 frames for `pauseState` to reach 1", and a second test will need the same two steps. I move them into a private helper in the test class. The comment about why it is a wait and not a read goes with the helper. The how-to-play test calls it instead of repeating the lines. What the test does does not change.

The new test covers the ways back to play. RESUME is the first item: the existing test reaches HOW TO PLAY: KEEPY-UPPY with two DPADDOWN taps from the opening highlight. So A straight after pausing should choose RESUME. The existing test already relies on the highlight starting there each time the menu opens. The new test relies on the same thing, which is a reasonable thing to pin down. That test also shows that from a page, a first B leaves the page and a second B leaves the pause. So B on the list with no page open should unpause as well. Each case waits, at most 300 frames, for `paused` to become false, the same way the existing test confirms the round runs again.

Before resuming, I also assert that `paused` is true once the helper returns. Otherwise a menu that never really paused would make the later "unpaused" wait pass at once and prove nothing. I put this in the new test, not in the helper. The how-to-play test then keeps its current checks, and the stronger precondition sits where it matters.

The new test follows the file's pattern. It reads `Game1.gamePlay` before `toRound`, because the existing comment says `toRound` clears `firstGame` and `paused` so the round skips its controls page. It ends with `fixture.onGame(Game1.returnToTitleMainMenu)`, so the next test starts from a known screen whatever order xunit runs them in. It does not assert a value for `pauseDisplayState` after resuming. The only value the file shows is 2 for the how-to-play page, and guessing the list's value would pin behaviour I cannot confirm.

The header comment says the file checks "the pause menu's how-to-play page during a round". Once the resume cases are added that description is no longer complete, so I reword it to name both the page and the two ways back to play.

The checks this should pin down are these. All three text blocks lie fully inside the box vertically and follow one another without overlap. Pausing really sets `paused`. Both RESUME and B on the list clear it again within the frame budget. Nothing in the catalog test changes.

@@ -1,6 +1,7 @@
 /*
  * Drives the shared running game with the virtual pad to check two screens: the box-art catalog
- * reached through MORE's OTHER GAMES, and the pause menu's how-to-play page during a round. Each
+ * reached through MORE's OTHER GAMES, and the pause menu during a round: its how-to-play page and
+ * the two ways back to play from its list, RESUME and B. Each
  * test steps the game with the fixture's taps and reads private fields by reflection. Each then
  * backs out, so the next test starts from a known screen.
  */
@@ -14,6 +15,14 @@
     public class CatalogAndPauseTests
     {
         GameFixture fixture = GameFixture.get();
+
+        // Presses START in a running round and waits for the pause menu. pauseState can take frames
+        // to reach 1 after START, so it is waited for, at most 300 frames, not read at once.
+        void pauseRound(Gameplay gamePlay)
+        {
+            fixture.tap("START");
+            Assert.True(fixture.waitFor(() => (int)GameFixture.field(gamePlay, "pauseState") == 1, 300));
+        }
 
         [Fact]
         public void otherGamesFromMoreMovesBetweenTheBoxArtsAndBGoesBackToTheMoreList()
@@ -46,16 +55,16 @@
             Gameplay gamePlay = Game1.gamePlay;
             fixture.toRound();
 
-            fixture.tap("START");
-            // pauseState can take frames to reach 1 after START, so it is waited for, at most 300
-            // frames, not read at once.
-            Assert.True(fixture.waitFor(() => (int)GameFixture.field(gamePlay, "pauseState") == 1, 300));
+            pauseRound(gamePlay);
             // RESUME, CONTROLS, HOW TO PLAY: KEEPY-UPPY.
             foreach (string button in new[] { "DPADDOWN", "DPADDOWN", "A" }) fixture.tap(button);
             Assert.Equal(2, GameFixture.field(gamePlay, "pauseDisplayState"));
 
             float scale = (float)GameFixture.field(gamePlay, "basicsScale");
             Rectangle box = (Rectangle)GameFixture.field(gamePlay, "pauseHUDStringBox");
+            // Each block must start at or below where the one before it ends, and the first at or
+            // below the top of the box, so no block overlaps another or sticks out above.
+            float previousBottom = box.Y;
             // Each pair is a text field and the field holding the position the text is drawn from.
             foreach (string[] drawn in new[] { new[] { "keepUpBasics1", "textVect1" }, new[] { "keepUpBasics2", "textVect3" }, new[] { "keepUpBasics3", "textVect4" } })
             {
@@ -66,6 +75,11 @@
                 foreach (string line in text.Split('\n'))
                     Assert.InRange(at.X + Game1.font1.MeasureString(line).X * scale, box.X, box.Right);
                 Assert.True(at.X >= box.X);
+                // The whole wrapped block, every line of it, must also end above the box's bottom.
+                float bottom = at.Y + Game1.font1.MeasureString(text).Y * scale;
+                Assert.True(at.Y >= previousBottom);
+                Assert.InRange(bottom, box.Y, box.Bottom);
+                previousBottom = bottom;
             }
 
             // Two B presses leave the page and then the pause; the wait confirms the round runs
@@ -75,5 +89,26 @@
             Assert.True(fixture.waitFor(() => !(bool)GameFixture.field(gamePlay, "paused"), 300));
             fixture.onGame(Game1.returnToTitleMainMenu);
         }
+
+        [Fact]
+        public void resumeAndBOnThePauseListBothGetTheRoundRunningAgain()
+        {
+            // Read before toRound, as in the how-to-play test.
+            Gameplay gamePlay = Game1.gamePlay;
+            fixture.toRound();
+
+            // The pause list opens on RESUME, as the how-to-play test relies on, so A chooses it.
+            pauseRound(gamePlay);
+            Assert.True((bool)GameFixture.field(gamePlay, "paused"));
+            fixture.tap("A");
+            Assert.True(fixture.waitFor(() => !(bool)GameFixture.field(gamePlay, "paused"), 300));
+
+            // With no page open, B on the pause list leaves the pause as well.
+            pauseRound(gamePlay);
+            Assert.True((bool)GameFixture.field(gamePlay, "paused"));
+            fixture.tap("B");
+            Assert.True(fixture.waitFor(() => !(bool)GameFixture.field(gamePlay, "paused"), 300));
+            fixture.onGame(Game1.returnToTitleMainMenu);
+        }
     }
 }
